The Blind spell does nothing with the value it is created with. The instance stores it in a private field, never reads it, and the class is private, so a caller holding the spell cannot ask how strong the blind is, how long it has run, or whether it has worn off. Cooldown and duration are also bare literals in their getters. A running blind should expose its miss chance (the creation value kept within 0 to 1), its elapsed and remaining time against the spell's duration, whether it has expired, a way to refresh it, and a way to roll a miss.

Today the definition half of the class is fine. Every property returns a constant or a literal, and CreateSpell hands back a new BlindSpell for each call. The effect half is empty. BlindSpell is a private nested class whose only state is _value, set in the constructor and never read. Because the class is private, code outside the definition sees the result only as a Spell. Even a caller that knows it cast Blind has no type to cast to and nothing to query. The number passed to CreateSpell goes in and cannot come out.

The duration sits in a similar gap. DurationInMilliseconds says the effect lasts 60000 ms, but nothing on the running spell measures time against that figure. Whatever drives spells has to keep its own timer for Blind and decide on its own what "the blind has worn off" means. The value has the same problem: the game has to decide on its own what a blind of strength 0.4 does to an attacker.

I want the running spell to own those answers. I'll give the value a meaning that fits a blind, namely the chance that the blinded target's attack misses. MissChance returns _value kept between 0 and 1, so a value of 1.7 gives 1 and a value of -0.2 gives 0. Value still returns the raw number unchanged, so nothing about what is passed in today is lost or reinterpreted without a way back.

For time, the instance records _duration from logicalSpellInfo.DurationInMilliseconds in its constructor and keeps an _elapsed counter starting at 0. Advance(elapsedMilliseconds) moves the counter forward and stops it at the duration. ElapsedInMilliseconds and RemainingInMilliseconds report where it stands, and IsExpired is true once elapsed reaches the duration. Refresh puts the counter back to 0, which is what recasting Blind on a target that is already blind should do. RollMiss(Random) returns false once the effect has expired and otherwise compares random.NextDouble() against MissChance.

I take the duration from the SpellInfo passed to the constructor instead of reading the constant directly. The constructor already receives that object and hands it to the base, and DurationInMilliseconds is declared on SpellInfo, since this class overrides it. Reading it there keeps the running spell honest about whatever definition created it. The alternative the file hints at is hard-coding 60000f a second time inside BlindSpell. That would put the same number in two places that could drift apart.

That also answers the literals. The class summary openly says cooldown and duration are literals in their getters and not constants, which is the odd one out next to CASTTIME, MANACOST and the rest. I'll add COOLDOWN and DURATION constants alongside the existing ones, with MINMISSCHANCE and MAXMISSCHANCE for the clamp, and have the two getters return them. The values stay 90 and 60000, and the summaries on those getters (90 seconds, 60000 ms) remain true. The unit mismatch between seconds for cooldown and milliseconds for duration is part of the SpellInfo contract, so I leave the property names and units alone. The class summary has to change because its claim about literals stops being true.

For the instance to be usable, BlindSpell has to become public. That is a widening only. Every existing use goes through CreateSpell, which still returns Spell, so nothing that compiles today changes meaning, and callers that want the blind details can cast to BlindSpellInfo.BlindSpell. I'll make the constructor internal at the same time. Before this change nobody outside the definition could call it. Keeping it internal means creation still goes through CreateSpell, where the owner and the definition are supplied together, and the class does not gain a new way to be created by accident.

RollMiss takes a Random as an argument instead of owning one. A static Random would share hidden state across every blind in the game, and creating one per call gives poorly spread rolls when calls come close together. Passing it in also lets a test supply a seeded generator. This is the one reason the file needs a using System directive, so that goes at the top.

There are edge cases in Advance. A zero or negative step does nothing, because a blind should not get younger by being ticked backwards; Refresh is the explicit way to reset it. A NaN step is also ignored: I write the guard as "not greater than zero" so that NaN, which fails every comparison, falls into the early return. Without that, NaN would poison _elapsed for good. Once the effect is expired, Advance returns early, and the cap at _duration means RemainingInMilliseconds never goes negative in normal use.

There are edge cases in the roll and the clamp too. With MissChance at 1, NextDouble() returns values in [0, 1) that are always below 1, so every roll misses. With MissChance at 0, no roll misses. A NaN value passes through the two clamp comparisons unchanged, and NaN then fails the "less than" in RollMiss, so a NaN blind never causes a miss. That is the safe way for it to fail. RollMiss does not check the Random for null. That matches the file, which has no argument checks anywhere, and a null would surface as a NullReferenceException at the call.

A worked example: CreateSpell(owner, 0.4f) today gives an object whose 0.4 is unreachable and which has no notion of time. With the new members, MissChance is 0.4 and RemainingInMilliseconds is 60000. After Advance(15000f), elapsed is 15000 and remaining is 45000. A following Advance(50000f) takes elapsed to 65000 and the cap brings it back to 60000. IsExpired becomes true, remaining is 0, and RollMiss returns false whatever the generator yields. Refresh then brings remaining back to 60000 and rolls can miss again.

A second example: CreateSpell(owner, 1.7f) keeps Value at 1.7 but reports MissChance 1, so every roll before expiry misses. This is the reason for the clamp: the value may come from scaling formulas that overshoot, and a probability above one means nothing.

Tests should pin down several things. The clamp should hold at both ends and in the middle. Advance should ignore zero, negative and NaN steps. Elapsed should stop at the duration in one large step and across several small ones. IsExpired should turn true exactly when elapsed equals the duration. Refresh should restore the full remaining time. RollMiss should always return false after expiry. A seeded Random should give results that agree with comparing NextDouble() against MissChance. The definition getters should still return 90 and 60000.

The comments need to follow. The class summary now describes constants and the running-spell tracking. The BlindSpell summary, which says it stores only the value and inherits everything else, becomes false, so it now says what the instance keeps and how the value is read. The CreateSpell summary gains that each instance keeps its own elapsed time as well as its own value. That matters now that Refresh and Advance act on one instance and never on another blind created from the same definition.

@@ -1,8 +1,10 @@
+using System;
+
 namespace GARTAREN.Roguelike
 {
     /// <summary>
     /// Blind spell definition: instant, free, auto-targeted at hostiles. Cooldown and duration are
-    /// literals in their getters, not constants.
+    /// kept as constants; each running BlindSpell tracks how long the blind has lasted and rolls misses.
     /// </summary>
     public sealed class BlindSpellInfo : SpellInfo
     {
@@ -14,6 +16,10 @@
         private const float CASTTIME = 0f;
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Hostile;
+        private const float COOLDOWN = 90f;
+        private const float DURATION = 60000f;
+        private const float MINMISSCHANCE = 0f;
+        private const float MAXMISSCHANCE = 1f;
 
         #endregion
 
@@ -66,7 +72,7 @@
         {
             get
             {
-                return 90f;
+                return COOLDOWN;
             }
         }
         
@@ -93,13 +99,13 @@
         {
             get
             {
-                return 60000f;
+                return DURATION;
             }
         }
         #endregion
 
         /// <summary>
-        /// Every call returns a new BlindSpell, so each instance keeps its own value.
+        /// Every call returns a new BlindSpell, so each instance keeps its own value and its own elapsed time.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
@@ -107,22 +113,116 @@
         }
 
         /// <summary>
-        /// Stores only the value given at creation; all other behaviour is inherited from Spell.
-        /// </summary>
-        private sealed class BlindSpell : Spell
+        /// A running blind effect. Keeps the value given at creation, read as the chance that the
+        /// blinded target misses, and the time the effect has run against the spell's duration.
+        /// Everything else is inherited from Spell.
+        /// </summary>
+        public sealed class BlindSpell : Spell
         {
             #region Variables
 
             private float _value;
+            private float _duration;
+            private float _elapsed;
 
             #endregion
 
             #region Constructors
 
-            public BlindSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
+            internal BlindSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
                 : base(owner, logicalSpellInfo)
             {
                 _value = value;
+                _duration = logicalSpellInfo.DurationInMilliseconds;
+                _elapsed = 0f;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The value the spell was created with, unchanged.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Chance from 0 to 1 that the blinded target misses; the creation value kept in that range.
+            /// </summary>
+            public float MissChance
+            {
+                get
+                {
+                    if (_value < MINMISSCHANCE)
+                        return MINMISSCHANCE;
+                    if (_value > MAXMISSCHANCE)
+                        return MAXMISSCHANCE;
+                    return _value;
+                }
+            }
+
+            public float ElapsedInMilliseconds
+            {
+                get
+                {
+                    return _elapsed;
+                }
+            }
+
+            public float RemainingInMilliseconds
+            {
+                get
+                {
+                    return _duration - _elapsed;
+                }
+            }
+
+            public bool IsExpired
+            {
+                get
+                {
+                    return _elapsed >= _duration;
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Moves the effect forward; steps that are not positive are ignored and time stops at the duration.
+            /// </summary>
+            public void Advance(float elapsedMilliseconds)
+            {
+                if (!(elapsedMilliseconds > 0f) || IsExpired)
+                    return;
+                _elapsed += elapsedMilliseconds;
+                if (_elapsed > _duration)
+                    _elapsed = _duration;
+            }
+
+            /// <summary>
+            /// Starts the effect over with its full duration, as when Blind is cast again.
+            /// </summary>
+            public void Refresh()
+            {
+                _elapsed = 0f;
+            }
+
+            /// <summary>
+            /// True when the blinded target misses; never true once the effect has expired.
+            /// </summary>
+            public bool RollMiss(Random random)
+            {
+                if (IsExpired)
+                    return false;
+                return random.NextDouble() < MissChance;
             }
 
             #endregion
